The dashboard's horizontal bars for alternator speed, field percent and field control are set straight from the regulator readings, for both the leader and the follower. Any reading below the sentinel that falls outside a bar's Minimum–Maximum range probably makes the control throw. That stops the gauge refresh partway, so the status lights, message count, LED status and datalog gauge stop updating. Examples are a brief overspeed, or a field percentage above 100 but below 255.

Out-of-range readings should pin the bar at its nearest end. The text boxes should keep showing the actual number. The "n/a" case should leave the bar at its lowest position.

In `updateGauges` and `updateGauges2`, each bar is driven by one assignment such as `hBarRPM.Value = (int)regLeader.last_Alternator_Speed`. The only filtering is the sentinel test right above it. Speed is rejected only at 10000 or more. Percent output and percent output control are rejected only at exactly 255. Every other number goes into `Value` unchanged.

The bar controls in this form probably have a Maximum well below those cut-offs. A percent bar is likely set to 100, and the RPM bar is likely sized to a normal operating range. Standard WinForms bar controls throw `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`.

Take a percent output of 150. It passes the `== 255` check, and `hBarField.Value = 150` then throws against a Maximum of 100. A speed of 9500 against an RPM bar topped at 8000 fails the same way. When that happens, the rest of the method never runs. That includes all the colour indicators, the data light, the session time, the message count, the LED status and the datalog gauge call. One odd reading freezes most of the dashboard until a good value comes in.

The text boxes are not the problem; they just format the number. The fix belongs where the bar is assigned. I want a reading to be limited to the bar's own range before it is written. I read that range from each control's `Minimum` and `Maximum` rather than hard-coding 100 or an RPM ceiling. That way the designer settings stay the single source of truth, and nothing breaks if someone later re-scales a bar.

One option is to tighten the sentinel checks, for example treating anything over 100 as "n/a". I reject that, because it would hide genuine over-range data from the text box. That data is exactly what a technician wants to see. Clamping keeps the text truthful and only stops the bar from going past its end.

I add a small private static helper, `barValue(value, minimum, maximum)`, next to the data-light methods. It returns the minimum if the value is below it, the maximum if above, and the value otherwise. It takes plain ints, so it does not depend on the concrete bar type. All twelve bar assignments go through it: the three in `updateGauges` and the three in `updateGauges2`, each in both the reading branch and the "n/a" branch.

I route the "n/a" branches too, so that a bar whose Minimum is not zero does not throw on the literal 0. In that branch the bar ends up at its lowest position, which is what setting 0 meant all along. With a Minimum of 0, that branch behaves exactly as before.

The results change only at the edges. A percent output of 150 now shows "150" in `textBoxPercentField` and a full `hBarField` at 100, where it used to throw. A speed of 9500 shows "9500" with `hBarRPM` at its Maximum. A percent of 40 still gives the bar 40, and a percent of 255 still shows "n/a" with the bar at its minimum. Negative readings, if a cast ever produces one, land on Minimum instead of throwing. The `(int)` casts stay where they were, so rounding is unchanged. The public constructor and the gauge methods keep their signatures, so nothing the rest of the program calls changes.

A test should drive a dashboard with readings just above each bar's Maximum. It should assert three things: no exception, each bar equals its Maximum, and the matching text box shows the raw number. It should also check one in-range value and one sentinel value, to confirm those paths behave as they do today for both leader and follower.

@@ -10,12 +10,12 @@
             if (regLeader.last_Alternator_Speed >= 10000)
             {
                 textBoxAlternatorSpeed.Text = "n/a";
-                hBarRPM.Value = 0;
+                hBarRPM.Value = barValue(0, hBarRPM.Minimum, hBarRPM.Maximum);
             }
             else
             {
                 textBoxAlternatorSpeed.Text = regLeader.last_Alternator_Speed.ToString();
-                hBarRPM.Value = (int)regLeader.last_Alternator_Speed;
+                hBarRPM.Value = barValue((int)regLeader.last_Alternator_Speed, hBarRPM.Minimum, hBarRPM.Maximum);
             }
 
             if (regLeader.last_Alternator_Voltage == 255f)
@@ -111,23 +111,23 @@
             if (regLeader.last_Percent_Output == 255)
             {
                 textBoxPercentField.Text = "n/a";
-                hBarField.Value = 0;
+                hBarField.Value = barValue(0, hBarField.Minimum, hBarField.Maximum);
             }
             else
             {
                 textBoxPercentField.Text = regLeader.last_Percent_Output.ToString();
-                hBarField.Value = (int)regLeader.last_Percent_Output;
+                hBarField.Value = barValue((int)regLeader.last_Percent_Output, hBarField.Minimum, hBarField.Maximum);
             }
 
             if (regLeader.last_Percent_Output_Control == 255)
             {
                 textBoxFieldControl.Text = "n/a";
-                hBarFieldControl.Value = 0;
+                hBarFieldControl.Value = barValue(0, hBarFieldControl.Minimum, hBarFieldControl.Maximum);
             }
             else
             {
                 textBoxFieldControl.Text = regLeader.last_Percent_Output_Control.ToString();
-                hBarFieldControl.Value = (int)regLeader.last_Percent_Output_Control;
+                hBarFieldControl.Value = barValue((int)regLeader.last_Percent_Output_Control, hBarFieldControl.Minimum, hBarFieldControl.Maximum);
             }
 
             textBoxGenStatus.Text = regLeader.last_Alternator_Status;
@@ -351,12 +351,12 @@
             if (regFollower.last_Alternator_Speed >= 10000)
             {
                 textBoxAlternatorSpeed2.Text = "n/a";
-                hBarRPM2.Value = 0;
+                hBarRPM2.Value = barValue(0, hBarRPM2.Minimum, hBarRPM2.Maximum);
             }
             else
             {
                 textBoxAlternatorSpeed2.Text = regFollower.last_Alternator_Speed.ToString();
-                hBarRPM2.Value = (int)regFollower.last_Alternator_Speed;
+                hBarRPM2.Value = barValue((int)regFollower.last_Alternator_Speed, hBarRPM2.Minimum, hBarRPM2.Maximum);
             }
 
             if (regFollower.last_Alternator_Voltage == 255f)
@@ -452,23 +452,23 @@
             if (regFollower.last_Percent_Output == 255)
             {
                 textBoxPercentField2.Text = "n/a";
-                hBarField2.Value = 0;
+                hBarField2.Value = barValue(0, hBarField2.Minimum, hBarField2.Maximum);
             }
             else
             {
                 textBoxPercentField2.Text = regFollower.last_Percent_Output.ToString();
-                hBarField2.Value = (int)regFollower.last_Percent_Output;
+                hBarField2.Value = barValue((int)regFollower.last_Percent_Output, hBarField2.Minimum, hBarField2.Maximum);
             }
 
             if (regFollower.last_Percent_Output_Control == 255)
             {
                 textBoxFieldControl2.Text = "n/a";
-                hBarFieldControl2.Value = 0;
+                hBarFieldControl2.Value = barValue(0, hBarFieldControl2.Minimum, hBarFieldControl2.Maximum);
             }
             else
             {
                 textBoxFieldControl2.Text = regFollower.last_Percent_Output_Control.ToString();
-                hBarFieldControl2.Value = (int)regFollower.last_Percent_Output_Control;
+                hBarFieldControl2.Value = barValue((int)regFollower.last_Percent_Output_Control, hBarFieldControl2.Minimum, hBarFieldControl2.Maximum);
             }
 
             textBoxGenStatus2.Text = regFollower.last_Alternator_Status;
@@ -680,6 +680,19 @@
                 textBoxLEDStatus2.Text = regFollower.last_LED_Status;
 
             datalogDownloadUpdateGauge2();
+        }
+
+        /// <summary>
+        /// Limits a reading to the range a bar can display, so an out-of-range
+        /// value pins the bar at its nearest end instead of throwing.
+        /// </summary>
+        private static int barValue(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+                return minimum;
+            if (value > maximum)
+                return maximum;
+            return value;
         }
 
         private void dataLightStatus(bool lightOn)
